Screens or jobs that cover many units have to ask for each unit's physician, support staff and connection one unit at a time, and change service state, status or the deleted flag the same way. Every call costs its own context and query. A run of updates that fails halfway leaves some units changed and others not. Callers should be able to read the physician record, both display names, both assignment lists and the connection for a set of unit IDs at once, and to apply each of the three updates to a set as one save. Existing single-unit calls must behave exactly as they do now.

The staff and connection lookups here all have the same shape. Each takes one unit ID, opens a context with GetContext, runs one query filtered on AileHekimligiBirimiID, and disposes the context. That suits a detail screen for one unit. It is awkward for anything that shows or processes a set of units, because the only way to fill a table of units is to loop over the IDs and call these methods again and again.

The cost is easy to work out from the code. A page that shows physician name, support staff name and connection for 40 units makes 120 calls, so 120 contexts and 120 queries. With set-based reads the same page needs three. The dao is exposed as the AileHekimligiBirimi property on HastaKabulDao, so new methods become reachable there without any change to how callers obtain it.

The three flag updates have a worse version of the same problem. Each one fetches a unit with FirstOrDefault, sets one field and calls SaveChanges. A loop over five IDs is five independent saves. If the third ID matches no row, birim is null and the assignment throws a NullReferenceException after the first two units are already written. The caller is left with a half-applied change and no simple way to tell how far it got.

I want set-based counterparts beside the single-unit methods, not changes to them. Their results, including null for a missing physician and the Boolean returned by the updates, are what callers rely on today, so those stay. I also give the new methods their own names instead of overloading, which keeps any use of the existing ones as method groups or by reflection unaffected.

For the reads I return a dictionary keyed by unit ID, with an entry for every distinct ID requested. The value for a unit with nothing to report is what the single-unit method gives: null for the physician record, the names and the connection, and an empty list for the two assignment lists. The alternative is to leave such units out, but then every caller needs a TryGetValue, and a unit without a physician looks the same as one nobody asked about.

The filter needs some care. The single lookups compare x.AileHekimligiBirimiID with an int, which compiles whether that property on the assignment and connection entities is int or nullable int. Calling Contains on an int array with it directly only works for the non-nullable case. So I first select the matching IDs from AileHekimligiBirimiTable, where I expect the key to be a plain int, and then test the assignment rows against that subquery with Any and an equality. Entity Framework should compose this into one statement, and Include still applies to the outer query.

That choice has one consequence. An assignment whose unit ID has no row in the unit table is found by the single lookup but not by the set lookup. A foreign key probably rules this out, though it should be checked against the schema. Units flagged Silindi are still matched, because the subquery does not look at that flag, and neither do the single staff lookups.

Once the rows are loaded, I group them in memory by scanning the list for each ID. That is quadratic in principle, but for a few hundred units it is a small number of integer comparisons next to a database round trip, and it avoids depending on the exact key type again. The lists have to be materialised while the context is open, as GetBirimHekimList does today with ToList.

The name texts are the place where single and set versions could drift apart. GetBirimHekimAdSoyad puts a dot after Gorev and GetBirimYardimciPersonelAdSoyad does not, and that difference is easy to lose when copying. I move each format into a small private method used by both variants, with the null check inside. For a record with Gorev "Dr", Adi "Ad" and Soyadi "Soyad", the physician text is "Dr. Ad Soyad" now and stays so. For Gorev "Ebe", the support staff text stays "Ebe Ad Soyad".

Take the IDs 3, 5, 5 and 9, where only unit 3 has an active physician, the one above. Today four calls to GetBirimHekimAdSoyad give "Dr. Ad Soyad", null, null and null through four contexts. The new method gives a dictionary with three entries, 3 mapped to "Dr. Ad Soyad" and 5 and 9 mapped to null, from one query. Taking the distinct IDs before building the dictionary matters, because ToDictionary throws on a repeated key. An empty array gives an empty dictionary.

A unit with two active physicians is a case I leave alone. The present query takes FirstOrDefault without an OrderBy, so which one wins is up to the database. The set version also takes the first row returned for that unit, so it makes no stronger promise and the two could in theory disagree. Adding an order would alter what existing callers get, and that is a separate decision. The assignment lists keep their own rule: they filter on Durum only and do not look at Personel.Aktif.

For the updates, a shared private method loads all matching units in one query, applies the field change to each and calls SaveChanges once. Entity Framework wraps that in a transaction, so either every unit is written or none is. I keep loading entities instead of sending a raw UPDATE, because any behaviour the context attaches to saving then probably still runs. Like the single versions, these ignore the Silindi filter, so a set of deleted units can be restored.

The set updates return the count from SaveChanges rather than a Boolean, since with several units "something changed" says too little. With units 3 and 5 both holding GorevdeDegil false and 9 missing, setting true for all three today saves 3, saves 5 and then throws on 9. The new call writes both and should return 2. Repeating it should return 0, in line with the single method returning false when the value is already there. IDs without a row are skipped, and the comment has to say so because it differs from the single call.

Tests should pin that each dictionary agrees with its single-unit method for a unit with data and one without, that duplicate and empty inputs work, and that Personel is readable on the list results after the context is gone. For the updates they should check the count, the skipped missing ID, and that a failed save leaves every unit as it was. The header comment also needs adjusting, because not every method will open a context itself once there are private helpers.

@@ -1,7 +1,10 @@
 /*
  * Reads and updates family-medicine unit records, plus the staff, connection and token data linked
- * to them, through Entity Framework. Every method opens its own context from GetContext and
- * disposes it before returning, so the entities it returns are no longer tracked by any context.
+ * to them, through Entity Framework. Every query or update opens its own context from GetContext
+ * and disposes it before returning, so the entities it returns are no longer tracked by any
+ * context. The Dictionary methods and the Toplu updates take an array of unit IDs and handle all
+ * of them with one context and one query. A dictionary has one entry per distinct requested ID;
+ * a unit with nothing to report gets the value its single-unit method would return.
  * Read queries treat rows flagged Silindi as deleted. A positive CkysBirimKodu marks an ordinary
  * unit. The row with CkysBirimKodu 0 is the management unit, which also holds the KPS STS token
  * and its expiry.
@@ -16,6 +19,13 @@
 {
     public class AileHekimligiBirimiDao : DaoBase
     {
+        private static IQueryable<int> SecilenBirimIdleri(IQueryable<AileHekimligiBirimi> birimler, int[] birimidler)
+        {
+            // Stays a query, so callers can use it as a subquery inside their own statement.
+            // Deleted units are included, as in the single-unit staff lookups.
+            return birimler.Where(x => birimidler.Contains(x.AileHekimligiBirimiID)).Select(x => x.AileHekimligiBirimiID);
+        }
+
         public List<AileHekimligiBirimi> GetAileHekimligiBirimiList()
         {
             using (var ctx = GetContext())
@@ -136,10 +146,21 @@
             using (var ctx = GetContext())
             {
                 Personel pr = ctx.HekimTable.Where(x => x.AileHekimligiBirimiID == ahbirimid && x.Durum && x.Personel.Aktif).Select(x => x.Personel).FirstOrDefault();
-                // Builds Gorev + ". " + Adi + " " + Soyadi. Returns null, not an empty string,
-                // when no active physician is found.
-                return pr != null ? pr.Gorev + ". " + pr.Adi + " " + pr.Soyadi : null;
-            }
+                return FormatHekimAdSoyad(pr);
+            }
+        }
+
+        public Dictionary<int, String> GetBirimHekimAdSoyadDictionary(int[] birimidler)
+        {
+            // The value is null for a unit without an active physician.
+            return GetBirimHekimBilgisiDictionary(birimidler).ToDictionary(x => x.Key, x => FormatHekimAdSoyad(x.Value));
+        }
+
+        private static String FormatHekimAdSoyad(Personel pr)
+        {
+            // Builds Gorev + ". " + Adi + " " + Soyadi. Returns null, not an empty string,
+            // when no active physician is found.
+            return pr != null ? pr.Gorev + ". " + pr.Adi + " " + pr.Soyadi : null;
         }
 
         public Personel GetBirimHekimBilgisi(int ahbirimid)
@@ -150,6 +171,21 @@
             }
         }
 
+        public Dictionary<int, Personel> GetBirimHekimBilgisiDictionary(int[] birimidler)
+        {
+            using (var ctx = GetContext())
+            {
+                // Applies the same rule as GetBirimHekimBilgisi to all requested units. When a
+                // unit has several active physicians, the first row returned is used.
+                IQueryable<int> secilenler = SecilenBirimIdleri(ctx.AileHekimligiBirimiTable, birimidler);
+                List<Hekim> hekimler = ctx.HekimTable.Include(x => x.Personel)
+                    .Where(x => secilenler.Any(id => id == x.AileHekimligiBirimiID) && x.Durum && x.Personel.Aktif).ToList();
+                return birimidler.Distinct().ToDictionary(
+                    id => id,
+                    id => hekimler.Where(x => x.AileHekimligiBirimiID == id).Select(x => x.Personel).FirstOrDefault());
+            }
+        }
+
 
 
         public String GetBirimYardimciPersonelAdSoyad(int ahbirimid)
@@ -157,10 +193,29 @@
             using (var ctx = GetContext())
             {
                 Personel pr = ctx.ASETable.Where(x => x.AileHekimligiBirimiID == ahbirimid && x.Durum && x.Personel.Aktif).Select(x => x.Personel).FirstOrDefault();
-                // Same lookup as GetBirimHekimAdSoyad but over ASETable, and Gorev is joined to
-                // the name with a space and no dot.
-                return pr != null ? pr.Gorev + " " + pr.Adi + " " + pr.Soyadi : null;
-            }
+                // Same lookup as GetBirimHekimAdSoyad but over ASETable.
+                return FormatYardimciPersonelAdSoyad(pr);
+            }
+        }
+
+        public Dictionary<int, String> GetBirimYardimciPersonelAdSoyadDictionary(int[] birimidler)
+        {
+            using (var ctx = GetContext())
+            {
+                // The value is null for a unit without active support staff.
+                IQueryable<int> secilenler = SecilenBirimIdleri(ctx.AileHekimligiBirimiTable, birimidler);
+                List<ASE> yardimcilar = ctx.ASETable.Include(x => x.Personel)
+                    .Where(x => secilenler.Any(id => id == x.AileHekimligiBirimiID) && x.Durum && x.Personel.Aktif).ToList();
+                return birimidler.Distinct().ToDictionary(
+                    id => id,
+                    id => FormatYardimciPersonelAdSoyad(yardimcilar.Where(x => x.AileHekimligiBirimiID == id).Select(x => x.Personel).FirstOrDefault()));
+            }
+        }
+
+        private static String FormatYardimciPersonelAdSoyad(Personel pr)
+        {
+            // Unlike FormatHekimAdSoyad, Gorev is joined to the name with a space and no dot.
+            return pr != null ? pr.Gorev + " " + pr.Adi + " " + pr.Soyadi : null;
         }
 
         public List<Hekim> GetBirimHekimList(int ahbirimid)
@@ -174,6 +229,21 @@
             }
         }
 
+        public Dictionary<int, List<Hekim>> GetBirimHekimListDictionary(int[] birimidler)
+        {
+            using (var ctx = GetContext())
+            {
+                // As in GetBirimHekimList, Personel.Aktif is not checked. The value is an empty
+                // list for a unit without assignments.
+                IQueryable<int> secilenler = SecilenBirimIdleri(ctx.AileHekimligiBirimiTable, birimidler);
+                List<Hekim> hekimler = ctx.HekimTable.Include(x => x.Personel)
+                    .Where(x => secilenler.Any(id => id == x.AileHekimligiBirimiID) && x.Durum).ToList();
+                return birimidler.Distinct().ToDictionary(
+                    id => id,
+                    id => hekimler.Where(x => x.AileHekimligiBirimiID == id).ToList());
+            }
+        }
+
         public List<ASE> GetBirimYardimciPersonelList(int ahbirimid)
         {
             using (var ctx = GetContext())
@@ -182,11 +252,39 @@
             }
         }
 
+        public Dictionary<int, List<ASE>> GetBirimYardimciPersonelListDictionary(int[] birimidler)
+        {
+            using (var ctx = GetContext())
+            {
+                // Same rule as GetBirimHekimListDictionary but over ASETable.
+                IQueryable<int> secilenler = SecilenBirimIdleri(ctx.AileHekimligiBirimiTable, birimidler);
+                List<ASE> yardimcilar = ctx.ASETable.Include(x => x.Personel)
+                    .Where(x => secilenler.Any(id => id == x.AileHekimligiBirimiID) && x.Durum).ToList();
+                return birimidler.Distinct().ToDictionary(
+                    id => id,
+                    id => yardimcilar.Where(x => x.AileHekimligiBirimiID == id).ToList());
+            }
+        }
+
         public Baglanti GetBirimBaglantiBilgisi(int ahbirimid)
         {
             using (var ctx = GetContext())
             {
                 return ctx.BaglantiTable.Where(x => x.AileHekimligiBirimiID == ahbirimid && x.Durum).FirstOrDefault();
+            }
+        }
+
+        public Dictionary<int, Baglanti> GetBirimBaglantiBilgisiDictionary(int[] birimidler)
+        {
+            using (var ctx = GetContext())
+            {
+                // The value is null for a unit without an active connection.
+                IQueryable<int> secilenler = SecilenBirimIdleri(ctx.AileHekimligiBirimiTable, birimidler);
+                List<Baglanti> baglantilar = ctx.BaglantiTable
+                    .Where(x => secilenler.Any(id => id == x.AileHekimligiBirimiID) && x.Durum).ToList();
+                return birimidler.Distinct().ToDictionary(
+                    id => id,
+                    id => baglantilar.FirstOrDefault(x => x.AileHekimligiBirimiID == id));
             }
         }
 
@@ -203,6 +301,11 @@
             }
         }
 
+        public int UpdateAileHekimligiBirimiGorevDurumToplu(int[] birimidler, Boolean gorevdedegil)
+        {
+            return UpdateBirimler(birimidler, x => x.GorevdeDegil = gorevdedegil);
+        }
+
         public Boolean UpdateAileHekimligiBirimiDurum(int birimid, Boolean durum)
         {
             using (var ctx = GetContext())
@@ -215,6 +318,11 @@
             }
         }
 
+        public int UpdateAileHekimligiBirimiDurumToplu(int[] birimidler, Boolean durum)
+        {
+            return UpdateBirimler(birimidler, x => x.Durum = durum);
+        }
+
         public Boolean UpdateAileHekimligiBirimiSilindi(int birimid, Boolean silindi)
         {
             using (var ctx = GetContext())
@@ -224,6 +332,25 @@
                 AileHekimligiBirimi birim = ctx.AileHekimligiBirimiTable.FirstOrDefault(x => x.AileHekimligiBirimiID == birimid);
                 birim.Silindi = silindi;
                 return ctx.SaveChanges() > 0;
+            }
+        }
+
+        public int UpdateAileHekimligiBirimiSilindiToplu(int[] birimidler, Boolean silindi)
+        {
+            return UpdateBirimler(birimidler, x => x.Silindi = silindi);
+        }
+
+        private int UpdateBirimler(int[] birimidler, Action<AileHekimligiBirimi> degistir)
+        {
+            using (var ctx = GetContext())
+            {
+                // Saves all units together, so either every change is written or none is. Deleted
+                // units can also be changed. IDs without a row are skipped, unlike the single-unit
+                // updates, which fail on them. Returns the number of rows SaveChanges reports, so
+                // units that already hold the value are not counted.
+                List<AileHekimligiBirimi> birimler = ctx.AileHekimligiBirimiTable.Where(x => birimidler.Contains(x.AileHekimligiBirimiID)).ToList();
+                birimler.ForEach(degistir);
+                return ctx.SaveChanges();
             }
         }
 
